Cooked food ends up in broken states depending on where and when it is dropped. Dropped over empty space, it stays where it was let go, still at double size, and the trash can stays open if the food is burnt. If it is dropped into the trash within the first 0.3 s of being lifted, the grow tween from the press can cancel the trash shrink. The food then never disappears and its pan is never freed. Scale changes also snap to 1 before animating. Every drop should end cleanly: trashed, plated, or back in the pan at normal size, without jumps.

Today every size change of the cooked food is built by hand in a separate place. There are four of them: the lift in OnPress, the pop-in in onTweenScale, the shrink into the trash inside OnDragDropRelease, and the shrink back to normal in onCompleteWrong. Each adds a fresh TweenScale component, stores it in the single tweenScale field and hard-codes its own starting size. Only the press path destroys the previous tween first. The others simply overwrite the field, so an older tween can keep running unnoticed.

This causes a real failure in the trash path. On press, a 2x lift tween starts. It lasts 0.3 s and calls removeTweenScale when it finishes, which destroys whatever tweenScale points to at that moment. Say the player drags to the trash and releases after about 0.2 s. The trash branch adds a second TweenScale lasting 0.2 s and stores it in the field without touching the lift tween. At 0.3 s the lift tween finishes, and removeTweenScale destroys the field, which is now the trash tween. At that point it has run only about half of its 0.2 s. Its onFinished never fires, so onTrashScale never runs. The food is not destroyed, lastUsedPan.isEmpty is never set back to true, and for burnt food the trash sprite stays open. The pan stays blocked with half-shrunk food on the trash can.

The same root cause shows up as snapping. The trash tween always starts from (1,1,1), but the food is normally held at 2x. The tween's first sample jumps from 2 to 1 before shrinking to (0.2, 0.2, 1). onCompleteWrong always starts from 2, so food released before the lift finished jumps up to 2 before shrinking. The press tween starts from 1 whenever the scale is not exactly 2, so a press during the shrink back to the pan snaps down first.

The second gap is the null-surface case. The comment in OnDragDropRelease says it plainly: with a null surface no return tween runs and only the base release handling does. The food stays wherever it was let go, at the 2x lifted size, away from its pan. OnDragStart opened the trash sprite for burnt food, and nothing closes it on this path, because only returnToPostion and onTrashScale set "trash-close". Cooking was already stopped in OnDragStart, so the food just sits there. Every other refused drop, whether onto a non-surface object, a non-plate surface, or a plate that already has an egg, sends it back through returnToPostion.

I want one rule for scale changes. Any running scale tween is stopped before a new one starts, and the new one always starts from transform.localScale. I put this in a private helper that takes the target scale, the duration, the finished callback and whether to use the bounce curve. The trash shrink currently has no curve, and that stays as it is. The bounce curve is repeated verbatim four times, so I move it into a small static method. The two sizes the file keeps naming, 1 and 2, become static readonly Vector3 fields, normalScale and liftedScale.

Stopping a tween needs care. Unity's Destroy only takes effect at the end of the frame. A tween that reaches its end in that same frame would still run its Update and fire onFinished. That would bring back exactly the stale-callback problem I am removing. So the stop helper first sets enabled to false, which stops the MonoBehaviour from updating, and then destroys it. It takes a UITweener so it covers both the scale tween and the position tween. It returns early on null, because tweenScale and tweenposition start out unset.

I considered a narrower fix: making removeTweenScale destroy only the tween that called it, instead of the field. That would fix the trash race. It would still let two scale tweens fight over the same transform for a tenth of a second, and it would not fix the snapping. Replacing the previous tween and starting from the current scale solves both with one mechanism. The press path already followed this idea, and its comment says two scale tweens must never run at once. I am extending that rule to all the other paths.

The trash branch gets one more guard. While the food shrinks, a new press on it would go through OnPress. That press sees a scale different from 2 and replaces the trash tween with a lift tween, and onTrashScale would again never run. The current code already has the same hole, since OnPress destroys tweenScale there. So the trash branch disables the BoxCollider before starting the shrink, as the plate branch already does before destroying the food. The trash branch returns without calling the base release, so the collider stays off until onTrashScale destroys the object.

For the null surface, I add an else on the outer surface check that calls returnToPostion. The base release still runs afterwards as before. The food now goes back to lastUsedPan in world space over 0.5 s and the trash sprite closes. When the tween ends, onCompleteWrong shrinks it to 1 and re-enables the collider. A player will notice this: the invalid-movement clip now plays on such a drop, as it does for every other refused drop. That seems right for a drop that was refused. I replace the false comment about the null surface with one that says what now happens.

returnToPostion also gets the stop step for its position tween. If an earlier return is still running when the food is dropped again, two TweenPosition components would pull it toward the same pan. The older one would also fire onCompleteWrong a second time. Only the creation and the curve lines of that method change. The world-space target, the 0.5 s duration, the sound and the trash sprite stay as they are.

onTweenScale is public and probably called from elsewhere when the food first appears, so its name and effect must stay. It still pops from 0.2 to 1 over 0.5 s with the bounce curve. Since the helper starts from the current scale, I first set transform.localScale to 0.2 explicitly. The visible start is the same as before, when the tween's first sample put it at 0.2. The lines that set cookedScript, extra and lastUsedPan from outside keep working, because no public member changes.

Some edges need checking. removeTweenScale still destroys the field directly. That is now safe, because any tween whose callback could fire is the current one. Replaced tweens are disabled and never finish. The doc comment on onCompleteWrong says it shrinks from 2, which stops being strictly true, so I reword it to "from the held size". The trash target keeps its z of 1, and the shrink now runs from z 2 to z 1 instead of staying at 1. That is invisible for a UI sprite.

Here are two concrete cases with the new code. A release on the trash 0.2 s after pressing now stops the lift tween, so only the trash tween remains. It runs from whatever size the lift had reached to (0.2, 0.2, 1) over 0.2 s, then onTrashScale frees the pan and closes the trash. Before, the food stayed stuck. A burnt egg dropped over empty space used to stay at 2x off the pan with the trash open. Now it moves back to its pan over 0.5 s, the trash closes, and then it shrinks from 2 to 1 over 0.3 s and can be dragged again.

A test should pin down a few things. A release on the trash during the first 0.3 s still ends with the object destroyed and lastUsedPan.isEmpty true. After any scale change starts, exactly one TweenScale is present on the object. A null-surface release leaves the food at the pan's position with scale 1, the collider enabled and the trash sprite named "trash-close". A plate drop behaves exactly as before.

@@ -12,6 +12,10 @@
 
     TweenPosition tweenposition;
     TweenScale tweenScale;
+
+    // Resting size in the pan and the size the food is lifted to while held.
+    static readonly Vector3 normalScale = new Vector3(1f, 1f, 1f);
+    static readonly Vector3 liftedScale = new Vector3(2f, 2f, 2f);
     protected override void OnPress(bool isPressed)
     {
         // Before the food is ready, a press does nothing: no lift and no press bookkeeping, so no
@@ -38,19 +42,10 @@
             }
 
 
-            // The old scale tween is destroyed first so two scale tweens never run on the object
-            // at once.
-            if (transform.localScale != new Vector3(2f, 2f, 2f))
-            {
-                Destroy(tweenScale);
-                tweenScale = gameObject.AddComponent<TweenScale>();
-                tweenScale.from = new Vector3(1f, 1f, 1f);
-                tweenScale.to = new Vector3(2f, 2f, 2f);
-                tweenScale.duration = 0.3f;
-                EventDelegate.Add(tweenScale.onFinished, removeTweenScale);
-                tweenScale.animationCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.6f, 1.1f, 1f, 0f), new Keyframe(1f, 1f));
-                tweenScale.PlayForward();
-            }
+            // The lift grows from whatever size the food has now, so a press during the shrink
+            // back to the pan carries on from there instead of snapping to 1 first.
+            if (transform.localScale != liftedScale)
+                playScaleTween(liftedScale, 0.3f, removeTweenScale, true);
         }
         else if (mPressed && mTouch == UICamera.currentTouch)
         {
@@ -94,12 +89,10 @@
                 {                    
                     AudioSource.PlayClipAtPoint(GameManager.instance.trashClip, Vector3.one);
 
-                    tweenScale = gameObject.AddComponent<TweenScale>();
-                    tweenScale.from = new Vector3(1f, 1f, 1f);
-                    tweenScale.to = new Vector3(0.2f, 0.2f, 1f);
-                    tweenScale.duration = 0.2f;
-                    EventDelegate.Add(tweenScale.onFinished, onTrashScale);
-                    tweenScale.PlayForward();
+                    // The collider goes off so no press can replace the shrink before onTrashScale
+                    // has freed the pan; the shrink starts from the held size, not from 1.
+                    GetComponent<BoxCollider>().enabled = false;
+                    playScaleTween(new Vector3(0.2f, 0.2f, 1f), 0.2f, onTrashScale, false);
                     return;
                 }
 
@@ -159,20 +152,21 @@
                 returnToPostion();
             }
         }
-        // With a null surface no return tween runs; only the base release handling does.
+        else
+        {
+            // Dropped over empty space: the food goes back to its pan like any refused drop, so it
+            // never stays enlarged away from the pan with the trash left open.
+            returnToPostion();
+        }
         base.OnDragDropRelease(surface);
     }
 
     public void onTweenScale()
     {
 
-        tweenScale = gameObject.AddComponent<TweenScale>();
-        tweenScale.from = new Vector3(0.2f, 0.2f, 0.2f);
-        tweenScale.to = new Vector3(1f, 1f, 1f);
-        tweenScale.duration = 0.5f;
-        EventDelegate.Add(tweenScale.onFinished, removeTweenScale);
-        tweenScale.animationCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.6f, 1.1f, 1f, 0f), new Keyframe(1f, 1f));
-        tweenScale.PlayForward();
+        // The pop-in always starts at 0.2, whatever size the food had before.
+        transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
+        playScaleTween(normalScale, 0.5f, removeTweenScale, true);
 
     }
 
@@ -183,12 +177,15 @@
     private void returnToPostion()
     {
         Debug.Log(name + "returning");
+        // A return still running from an earlier drop is stopped so two position tweens never
+        // pull the food at once and onCompleteWrong runs only once.
+        stopTween(tweenposition);
         tweenposition = gameObject.AddComponent<TweenPosition>();
         tweenposition.worldSpace = true;
         tweenposition.to = lastUsedPan.transform.position;
         tweenposition.from = transform.position;
         tweenposition.duration = 0.5f;
-        tweenposition.animationCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.6f, 1.1f, 1f, 0f), new Keyframe(1f, 1f));
+        tweenposition.animationCurve = bounceCurve();
         EventDelegate.Add(tweenposition.onFinished, onCompleteWrong);
         tweenposition.PlayForward();
         AudioSource.PlayClipAtPoint(GameManager.instance.invalidMovementClip, Vector3.one);
@@ -200,6 +197,40 @@
         Destroy(tweenScale);
     }
 
+    /// <summary>
+    /// Replaces any running scale tween with one that goes from the current scale to target, so
+    /// two scale tweens never run on the object at once and no tween starts with a jump.
+    /// </summary>
+    private void playScaleTween(Vector3 target, float duration, EventDelegate.Callback onDone, bool bounce)
+    {
+        stopTween(tweenScale);
+        tweenScale = gameObject.AddComponent<TweenScale>();
+        tweenScale.from = transform.localScale;
+        tweenScale.to = target;
+        tweenScale.duration = duration;
+        EventDelegate.Add(tweenScale.onFinished, onDone);
+        if (bounce)
+            tweenScale.animationCurve = bounceCurve();
+        tweenScale.PlayForward();
+    }
+
+    /// <summary>
+    /// Disables the tween before destroying it: Destroy only takes effect at the end of the
+    /// frame, and a tween finishing in that frame would still fire its onFinished.
+    /// </summary>
+    private void stopTween(UITweener tween)
+    {
+        if (tween == null)
+            return;
+        tween.enabled = false;
+        Destroy(tween);
+    }
+
+    private static AnimationCurve bounceCurve()
+    {
+        return new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.6f, 1.1f, 1f, 0f), new Keyframe(1f, 1f));
+    }
+
     private void onTrashScale(){
         lastUsedPan.isEmpty = true;
         Destroy(gameObject);
@@ -207,17 +238,12 @@
     }
 
     /// <summary>
-    /// Shrinks from 2 back to 1 and re-enables the collider so the food can be dragged again.
+    /// Shrinks from the held size back to 1 and re-enables the collider so the food can be
+    /// dragged again.
     /// </summary>
     private void onCompleteWrong()
     {
-        tweenScale = gameObject.AddComponent<TweenScale>();
-        tweenScale.from = new Vector3(2f, 2f, 2f);
-        tweenScale.to = new Vector3(1f, 1f, 1f);
-        tweenScale.duration = 0.3f;
-        EventDelegate.Add(tweenScale.onFinished, removeTweenScale);
-        tweenScale.animationCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.6f, 1.1f, 1f, 0f), new Keyframe(1f, 1f));
-        tweenScale.PlayForward();
+        playScaleTween(normalScale, 0.3f, removeTweenScale, true);
         GetComponent<BoxCollider>().enabled = true;
         Destroy(tweenposition);
     }
